The default one-line and riser settings store every graphic together with a matching type, but each pair is written by hand as two separate statements, with long key names repeated. In the one-line defaults, the same nested lookup of the first equipment group is also spelled out three times. A mistyped key or a type taken from the wrong family would go unnoticed. We want each of these pairs resolved or copied as a unit, and the group lookup stated once. Every stored key, value and fallback must stay exactly as it is today.

These steps fill the document settings with default graphics, and a graphic is only useful with a type that belongs to it. The settings store has no notion of that pairing. It holds two independent strings, such as Generate_OLD_defaultPanel0Graphic and Generate_OLD_defaultPanel0Type, and the code is responsible for keeping them consistent. Today it does that by writing two statements next to each other every time and trusting that both mention the same slot and the same family.

The largest concentration is the block that runs when EquipmentGraphics.Load succeeds. For panels, transformers and other equipment it repeats one sequence: check that the group list is not empty, take the first group, look up its graphics in OneLineList by Id, check that the result is not empty, then write. The real decision, which graphic goes into which slot, sits four conditions deep, and the three versions differ only in the list they start from, the keys they fill and the panel version's search by name for a switchboard graphic.

Inside that block the family file appears twice for each pair, once as the stored graphic and once as the argument to GetDefaultTypeFromFamily. The panel 2 branch doubles this again, because the switchboard case and the fallback case each have their own pair of writes. If someone changed the graphic in one statement and forgot the other, the compiler would accept it and the settings would hold a type from a different family. The feeder segment and overcurrent defaults carry the same risk with their own keys.

The copying steps have a related weakness. The riser defaults are made from five OLD pairs, which takes ten statements, each with a source key and a destination key. The index-1 transformer defaults add two more pairs. All fourteen statements follow one rule: same suffix on both sides, different slot. A slip in one key is easy to make and hard to notice when the lines look almost identical.

I want two small operations for the pairs and one for the lookup. SetGraphicDefaultFromFamily receives the family file once, stores it, and stores the type resolved from that same file. CopyGraphicDefault receives a source slot and a destination slot and copies both halves. GetFirstGroupGraphics answers the question the nested conditions are asking: what graphics does the first group of this list have, if any.

The two pair operations take their keys differently, and I do this on purpose. The feeder keys are OLD_feeder_default and OLD_feederType_default, so the word Type sits in the middle and there is no common stem followed by a suffix. A helper that appended Graphic and Type could not write them. Passing both full keys works for equipment and feeders alike, and it keeps the stored names searchable. For copying, every slot involved does end in Graphic and Type, so naming the slot is enough and makes a mismatched suffix impossible.

I considered a table of slots with a loop over it, since the riser step already loops over a list of keys just after the copies. For seven copies that would be more indirection than the problem deserves, and the panel, transformer and branch circuit comments would lose their natural place. Plain calls, one per slot, read as the list of what is being set up.

For the lookup, returning an empty list when there is no group, or when the group's Id is not in OneLineList, lets the caller keep a single Count check. Null would also work but would force a second kind of test on each caller. The parameter is an IEnumerable of groups because the lookup only needs to know whether there is an element and to take the first one, so I do not need to commit to the concrete collection type behind GroupListPanel and its two siblings.

Take a first panel group whose graphics are, in order, a file A named "Panel" and a file B named "Switchboard, Horizontal, Fed from Top". Under the present lines panel 0 gets A with A's default type, and panel 2 gets B with B's default type. Under the new lines the first call stores A and its type, the name search finds B, and the second call stores B and its type. If B is absent, the search yields null, the null-coalescing operator picks the first graphic, and panel 2 gets A with A's type, which is what the present else branch does.

Now take a transformer list whose first group has an Id with an empty graphic list. At present the inner Count check fails and nothing in that category is overridden. With the new lookup the empty list comes back, the caller's Count check fails, and again nothing is written, so the hard-coded names set beforehand survive. The same holds for an empty group list. I deliberately do not move on to a second group in that situation, because that would change which defaults a document receives.

For the copies, suppose Generate_OLD_defaultTransformer0Graphic holds "DME-EQU-Transformer-Box-Ground-Top" and its type holds "Solid". The riser step stores those two strings under Generate_Riser_defaultTransformer0Graphic and Generate_Riser_defaultTransformer0Type both before and after the rewrite. The re-orientation that follows works on the graphic keys only, as its comment says, and it still starts from the same copied values.

Order matters in these steps. The document setup runs the numbered methods in ascending order, so the riser step relies on what the one-line step has stored, and the index-1 step relies on the riser step. I leave the method names and signatures alone and keep the writes in their present sequence. Within a pair the graphic is still stored before the type is resolved, so even a failure inside GetDefaultTypeFromFamily would leave the same partial state as now.

I leave the panel part of the index-1 step as it is. Its graphic is not always a straight copy, because the value may be replaced by a variant with a bus, while its type is always copied. Pushing that through the copy operation would mean writing the graphic and then correcting it, which hides the exception instead of stating it. The fallback branches for feeders also stay explicit, since their types are literals and are not resolved from a family.

A test should compare the complete set of stored keys and values rather than check the helpers alone. The useful cases are a document with a matching switchboard graphic, one without it, one whose first group has no graphics, and one where loading the graphics fails. For the copies, giving each of the five OLD slots a distinct graphic and type would expose any crossed slot at once. GetDefaultTypeFromFamily probably needs a real Revit document, so those cases likely belong in whatever integration setup is available.

@@ -103,6 +103,17 @@
                 infoDocument.SetString("sGroundIsoWireLabel", "IG");
         }
         /// <summary>
+        /// Copies a default graphic together with its type from one slot to another. A slot is the
+        /// key without its "Graphic" or "Type" ending, e.g. "Generate_OLD_defaultPanel0". Any
+        /// values already stored in the target slot are overwritten.
+        /// </summary>
+        static void CopyGraphicDefault(DMElementInfo infoDocument, string sFromSlot, string sToSlot)
+        {
+            infoDocument.SetString(sToSlot + "Graphic", infoDocument.GetString(sFromSlot + "Graphic"));
+            infoDocument.SetString(sToSlot + "Type", infoDocument.GetString(sFromSlot + "Type"));
+        }
+
+        /// <summary>
         /// Creates the index-1 panel and transformer defaults for both OLD and Riser by copying the
         /// index-0 settings. All writes are unconditional, so any existing index-1 values are
         /// overwritten. It reads the Riser index-0 keys that step 21 fills.
@@ -130,12 +141,10 @@
             infoDocument.SetString("Generate_Riser_defaultPanel1Type", infoDocument.GetString("Generate_Riser_defaultPanel0Type"));
 
             // V7.5 - OLD
-            infoDocument.SetString("Generate_OLD_defaultTransformer1Graphic", infoDocument.GetString("Generate_OLD_defaultTransformer0Graphic"));
-            infoDocument.SetString("Generate_OLD_defaultTransformer1Type", infoDocument.GetString("Generate_OLD_defaultTransformer0Type"));
+            CopyGraphicDefault(infoDocument, "Generate_OLD_defaultTransformer0", "Generate_OLD_defaultTransformer1");
 
             // V7.5 - Riser
-            infoDocument.SetString("Generate_Riser_defaultTransformer1Graphic", infoDocument.GetString("Generate_Riser_defaultTransformer0Graphic"));
-            infoDocument.SetString("Generate_Riser_defaultTransformer1Type", infoDocument.GetString("Generate_Riser_defaultTransformer0Type"));
+            CopyGraphicDefault(infoDocument, "Generate_Riser_defaultTransformer0", "Generate_Riser_defaultTransformer1");
         }
         /// <summary>
         /// Turns OLD_default_graphics off and creates the Riser defaults. It copies each OLD
@@ -153,18 +162,13 @@
             infoDocument.SetDouble("Generate_Riser_verticalScale", 0.4);
             infoDocument.SetInt("Generate_Riser_sortOrder", 2);
             // Panel
-            infoDocument.SetString("Generate_Riser_defaultPanel0Graphic", infoDocument.GetString("Generate_OLD_defaultPanel0Graphic"));
-            infoDocument.SetString("Generate_Riser_defaultPanel0Type", infoDocument.GetString("Generate_OLD_defaultPanel0Type"));
-            infoDocument.SetString("Generate_Riser_defaultPanel2Graphic", infoDocument.GetString("Generate_OLD_defaultPanel2Graphic"));
-            infoDocument.SetString("Generate_Riser_defaultPanel2Type", infoDocument.GetString("Generate_OLD_defaultPanel2Type"));
+            CopyGraphicDefault(infoDocument, "Generate_OLD_defaultPanel0", "Generate_Riser_defaultPanel0");
+            CopyGraphicDefault(infoDocument, "Generate_OLD_defaultPanel2", "Generate_Riser_defaultPanel2");
             // Transformer
-            infoDocument.SetString("Generate_Riser_defaultTransformer0Graphic", infoDocument.GetString("Generate_OLD_defaultTransformer0Graphic"));
-            infoDocument.SetString("Generate_Riser_defaultTransformer0Type", infoDocument.GetString("Generate_OLD_defaultTransformer0Type"));
-            infoDocument.SetString("Generate_Riser_defaultTransformer2Graphic", infoDocument.GetString("Generate_OLD_defaultTransformer2Graphic"));
-            infoDocument.SetString("Generate_Riser_defaultTransformer2Type", infoDocument.GetString("Generate_OLD_defaultTransformer2Type"));
+            CopyGraphicDefault(infoDocument, "Generate_OLD_defaultTransformer0", "Generate_Riser_defaultTransformer0");
+            CopyGraphicDefault(infoDocument, "Generate_OLD_defaultTransformer2", "Generate_Riser_defaultTransformer2");
             // Branch Circuit
-            infoDocument.SetString("Generate_Riser_defaultBranchCircuitGraphic", infoDocument.GetString("Generate_OLD_defaultBranchCircuitGraphic"));
-            infoDocument.SetString("Generate_Riser_defaultBranchCircuitType", infoDocument.GetString("Generate_OLD_defaultBranchCircuitType"));
+            CopyGraphicDefault(infoDocument, "Generate_OLD_defaultBranchCircuit", "Generate_Riser_defaultBranchCircuit");
 
             // Only graphic keys are re-oriented. The matching Type keys keep the values copied
             // from OLD even when the graphic name changes below.
@@ -246,6 +250,34 @@
             infoDocument.SetString("FeederId_serviceGroundLetter", Options.FeederId.ServiceGroundLetterList[1].ShortName);
 
         }
+        /// <summary>
+        /// Stores a graphic family as a default and, under the second key, the type resolved from
+        /// that same family, so graphic and type stay paired. Both keys are passed in full because
+        /// the feeder keys do not share the "Graphic" / "Type" endings of the equipment keys.
+        /// </summary>
+        static void SetGraphicDefaultFromFamily(DMElementInfo infoDocument, string sGraphicKey, string sTypeKey, string sFile, Document doc)
+        {
+            infoDocument.SetString(sGraphicKey, sFile);
+            infoDocument.SetString(sTypeKey, OneLineDiagram.GetDefaultTypeFromFamily(sFile, doc));
+        }
+
+        /// <summary>
+        /// Returns the graphics of the first group in the list, looked up in OneLineList by the
+        /// group's Id. Later groups are not considered. The result is an empty list when there is
+        /// no group or the group has no entry in OneLineList.
+        /// </summary>
+        static List<EquipmentGraphics.OneLine> GetFirstGroupGraphics(IEnumerable<EquipmentGraphics.Group> lGroup)
+        {
+            if (lGroup.Any())
+            {
+                EquipmentGraphics.Group group = lGroup.First();
+                List<EquipmentGraphics.OneLine> lGraphic = null;
+                if (OneLineDiagram.EquipmentGraphics.OneLineList.TryGetValue(group.Id, out lGraphic))
+                    return lGraphic;
+            }
+            return new List<EquipmentGraphics.OneLine>();
+        }
+
         /// <summary>
         /// Sets the OLD layout spacing and sort order and writes hard-coded graphic and type names
         /// first. Then, if EquipmentGraphics.Load succeeds, it overrides them with the first
@@ -276,70 +308,28 @@
             if (OneLineDiagram.EquipmentGraphics.Load(doc))
             {
                 // Panel
-                if (OneLineDiagram.EquipmentGraphics.GroupListPanel.Count > 0)
-                {
-                    // Only the first panel group is considered; its graphics are looked up in
-                    // OneLineList by the group's Id.
-                    EquipmentGraphics.Group group = OneLineDiagram.EquipmentGraphics.GroupListPanel.ElementAt(0);
-                    List<EquipmentGraphics.OneLine> lGraphic = null;
-                    if (OneLineDiagram.EquipmentGraphics.OneLineList.TryGetValue(group.Id, out lGraphic))
-                    {
-                        if (lGraphic.Count > 0)
-                        {
-                            // Each type is resolved from the chosen family through
-                            // GetDefaultTypeFromFamily, so graphic and type stay paired.
-                            infoDocument.SetString("Generate_OLD_defaultPanel0Graphic", lGraphic.ElementAt(0).File);
-                            infoDocument.SetString("Generate_OLD_defaultPanel0Type", OneLineDiagram.GetDefaultTypeFromFamily(lGraphic.ElementAt(0).File, doc));
-                            // Panel 2 prefers the graphic whose Name exactly matches this string.
-                            // If there is no such graphic, it falls back to the same first graphic
-                            // used for panel 0.
-                            EquipmentGraphics.OneLine graphic_switchboard =  lGraphic.FirstOrDefault(x => x.Name == "Switchboard, Horizontal, Fed from Top");
-                            if (graphic_switchboard != null)
-                            {
-                                infoDocument.SetString("Generate_OLD_defaultPanel2Graphic", graphic_switchboard.File);
-                                infoDocument.SetString("Generate_OLD_defaultPanel2Type", OneLineDiagram.GetDefaultTypeFromFamily(graphic_switchboard.File, doc));
-                            }
-                            else
-                            {
-                                infoDocument.SetString("Generate_OLD_defaultPanel2Graphic", lGraphic.ElementAt(0).File);
-                                infoDocument.SetString("Generate_OLD_defaultPanel2Type", OneLineDiagram.GetDefaultTypeFromFamily(lGraphic.ElementAt(0).File, doc));
-                            }
-                        }
-                    }
+                List<EquipmentGraphics.OneLine> lPanel = GetFirstGroupGraphics(OneLineDiagram.EquipmentGraphics.GroupListPanel);
+                if (lPanel.Count > 0)
+                {
+                    SetGraphicDefaultFromFamily(infoDocument, "Generate_OLD_defaultPanel0Graphic", "Generate_OLD_defaultPanel0Type", lPanel.First().File, doc);
+                    // Panel 2 prefers the graphic whose Name exactly matches this string. If there
+                    // is no such graphic, it falls back to the same first graphic used for panel 0.
+                    EquipmentGraphics.OneLine graphic_switchboard = lPanel.FirstOrDefault(x => x.Name == "Switchboard, Horizontal, Fed from Top") ?? lPanel.First();
+                    SetGraphicDefaultFromFamily(infoDocument, "Generate_OLD_defaultPanel2Graphic", "Generate_OLD_defaultPanel2Type", graphic_switchboard.File, doc);
                 }
                 // Transformer
-                if (OneLineDiagram.EquipmentGraphics.GroupListTransformer.Count > 0)
-                {
-                    EquipmentGraphics.Group group = OneLineDiagram.EquipmentGraphics.GroupListTransformer.ElementAt(0);
-                    List<EquipmentGraphics.OneLine> lGraphic = null;
-                    if (OneLineDiagram.EquipmentGraphics.OneLineList.TryGetValue(group.Id, out lGraphic))
-                    {
-                        if (lGraphic.Count > 0)
-                        {
-                            // Both transformer slots, 0 and 2, receive the same first graphic of
-                            // the first transformer group.
-                            infoDocument.SetString("Generate_OLD_defaultTransformer0Graphic", lGraphic.ElementAt(0).File);
-                            infoDocument.SetString("Generate_OLD_defaultTransformer0Type", OneLineDiagram.GetDefaultTypeFromFamily(lGraphic.ElementAt(0).File, doc));
-                            infoDocument.SetString("Generate_OLD_defaultTransformer2Graphic", lGraphic.ElementAt(0).File);
-                            infoDocument.SetString("Generate_OLD_defaultTransformer2Type", OneLineDiagram.GetDefaultTypeFromFamily(lGraphic.ElementAt(0).File, doc));
-                        }
-                    }
+                List<EquipmentGraphics.OneLine> lTransformer = GetFirstGroupGraphics(OneLineDiagram.EquipmentGraphics.GroupListTransformer);
+                if (lTransformer.Count > 0)
+                {
+                    // Both transformer slots, 0 and 2, receive the same first graphic.
+                    SetGraphicDefaultFromFamily(infoDocument, "Generate_OLD_defaultTransformer0Graphic", "Generate_OLD_defaultTransformer0Type", lTransformer.First().File, doc);
+                    SetGraphicDefaultFromFamily(infoDocument, "Generate_OLD_defaultTransformer2Graphic", "Generate_OLD_defaultTransformer2Type", lTransformer.First().File, doc);
                 }
                 // Load
-                if (OneLineDiagram.EquipmentGraphics.GroupListOther.Count > 0)
-                {
-                    EquipmentGraphics.Group group = OneLineDiagram.EquipmentGraphics.GroupListOther.ElementAt(0);
-                    List<EquipmentGraphics.OneLine> lGraphic = null;
-                    if (OneLineDiagram.EquipmentGraphics.OneLineList.TryGetValue(group.Id, out lGraphic))
-                    {
-                        if (lGraphic.Count > 0)
-                        {
-                            // Branch-circuit (load) defaults come from the first group in
-                            // GroupListOther.
-                            infoDocument.SetString("Generate_OLD_defaultBranchCircuitGraphic", lGraphic.ElementAt(0).File);
-                            infoDocument.SetString("Generate_OLD_defaultBranchCircuitType", OneLineDiagram.GetDefaultTypeFromFamily(lGraphic.ElementAt(0).File, doc));
-                        }
-                    }
+                List<EquipmentGraphics.OneLine> lOther = GetFirstGroupGraphics(OneLineDiagram.EquipmentGraphics.GroupListOther);
+                if (lOther.Count > 0)
+                {
+                    SetGraphicDefaultFromFamily(infoDocument, "Generate_OLD_defaultBranchCircuitGraphic", "Generate_OLD_defaultBranchCircuitType", lOther.First().File, doc);
                 }
             }
         }
@@ -403,8 +393,7 @@
             // from that family. Otherwise the literal "DME-FDR" / "Medium Solid" pair is stored.
             if (FeederGraphics.Load(doc) == true && FeederGraphics.SegmentGraphicList.Count > 0)
             {
-                infoDocument.SetString("OLD_feeder_default", FeederGraphics.SegmentGraphicList.First().File);
-                infoDocument.SetString("OLD_feederType_default", OneLineDiagram.GetDefaultTypeFromFamily(FeederGraphics.SegmentGraphicList.First().File, doc));
+                SetGraphicDefaultFromFamily(infoDocument, "OLD_feeder_default", "OLD_feederType_default", FeederGraphics.SegmentGraphicList.First().File, doc);
             }
             else
             {
@@ -441,8 +430,7 @@
             // stored.
             if (FeederGraphics.Load(doc) == true && FeederGraphics.OCPGraphicList.Count > 0)
             {
-                infoDocument.SetString("OLD_opc_default", FeederGraphics.OCPGraphicList.First().File);
-                infoDocument.SetString("OLD_opcType_default", OneLineDiagram.GetDefaultTypeFromFamily(FeederGraphics.OCPGraphicList.First().File, doc));
+                SetGraphicDefaultFromFamily(infoDocument, "OLD_opc_default", "OLD_opcType_default", FeederGraphics.OCPGraphicList.First().File, doc);
             }
             else
             {
